Positional calls to a server endpoint cannot leave out one optional parameter and still supply a later one. Values are matched to the optional names strictly in order, so a caller who wants only the second optional parameter must also send something for the first, and a null placeholder is handed on as a real value. Callers should be able to say explicitly that an optional parameter is left out, however they pass their parameters. Leaving out a required parameter this way must be reported as an error, with nothing sent. Existing calls, including those passing null, must behave as they do now.

The positional Call walks the values array and pairs each index with a name. Indexes below paramters.Length take the required names, and the rest take optionalParamters[i - paramters.Length]. Every value it receives ends up in the dictionary that goes to Server.Get. The only way to leave an optional parameter out is to stop passing values before reaching it, so only a trailing run of optional parameters can be absent.

Take an endpoint with paramters holding "id" and optionalParamters holding "page" and "filter". A caller who wants a filter but no page has two positional attempts available. Call(cb, 7, "new") produces id = 7 and page = "new", which puts the filter under the wrong name. Call(cb, 7, null, "new") produces id = 7, page = null and filter = "new", so a page entry still goes to Server.Get. Neither gives the wanted pair of id and filter.

Treating null as "left out" is tempting, but null is already a value that this loop passes along. A caller may depend on the entry being present, and dropping it silently would change what existing calls send. I need something that no present caller can be passing, so a dedicated marker object, compared by reference, is the safe choice. I call it Omit and put it next to the public fields that describe the endpoint. It is static and readonly, so it is shared by all instances and is not part of the serialized endpoint data.

The dictionary overloads already let a caller leave a key out, simply by not adding it. That is a workable detour, but it makes each caller spell the parameter names as strings, when the endpoint already holds them in paramters and optionalParamters. The positional form exists to spare callers that, so the gap is worth closing there. I still want the marker to mean the same thing in a dictionary, because otherwise a bare object would travel on to Server.Get as if it were data.

That points to one private step used by all three places that call Server.Get. It takes the assembled dictionary, finds the entries whose value is the marker, and hands back what should be sent. The positional loop can stay exactly as it is: the marker occupies its slot like any other value, which keeps the later values lined up with their names, and it is taken out afterwards. With the example above, Call(cb, 7, DServerApi.Omit, "new") first builds three entries and then sends id = 7 and filter = "new".

The count check keeps its meaning as well. With one required and two optional names it accepts one to three values, and an omitted one counts towards that. I say so in the comment above the check, because someone could reasonably expect omitted values not to count. A trailing marker is harmless: Call(cb, 7, DServerApi.Omit) sends just id = 7, the same as Call(cb, 7).

A required parameter is different. If the marker were simply removed there, a call could satisfy the count check and still go out without a name the endpoint demands. So the step looks the key up in paramters, logs an error that names the endpoint and the parameter, and tells the overload to stop. Call(cb, DServerApi.Omit) on the example endpoint therefore sends nothing. As with the existing count error, the method just returns, and the callback is not invoked. OnLoadedCall has already been assigned by then in the longhand forms, which also matches how the count error behaves.

For the dictionary overloads I have to be careful with the caller's object. Removing keys from it in place would surprise anyone who reuses the dictionary for another call, so I copy it, with its comparer, only when a marker is present. Without a marker the very same instance goes to Server.Get. A null dictionary is passed through as null, as happens today. That is also why the step returns a bool with an out parameter: a null result could not tell "nothing to send" apart from "rejected".

Overload resolution deserves a thought, since Call has both params and dictionary forms. Omit is declared as object, which converts implicitly to neither delegateLoaded nor Dictionary, so Call(DServerApi.Omit) binds to the shorthand params form as a plain value. Endpoint definitions are filled in elsewhere by assigning paramters and optionalParamters, and that needs no change.

Tests should pin down the middle-optional case, checking that the page key is absent rather than null, and the null case, checking that its key is still present. They should also cover a trailing marker, a marker on a required name in both the positional and the dictionary form with no request made, and a caller's dictionary that still holds all its entries after the call.

@@ -1,6 +1,7 @@
 /*
  * Wraps one named server endpoint. Call matches positional values to the required parameter names,
- * then to the optional ones, and passes the result to Server.Get. OnServerLoaded stores the reply
+ * then to the optional ones, and passes the result to Server.Get. An optional parameter whose value
+ * is Omit is left out of what is passed on. OnServerLoaded stores the reply
  * and invokes the caller's delegate. The helpers then read that stored reply by key. The callback
  * and the reply are per-instance fields, so a second Call on the same instance replaces the
  * callback that will be invoked.
@@ -25,6 +26,11 @@
 	public string[] optionalParamters;
 	public eCacheOffline cacheOffline;
 
+	// Pass this as the value of an optional parameter to leave that parameter out of the call, e.g.
+	// to supply the second optional parameter without the first. A null value is not the same: it
+	// is passed on as null.
+	public static readonly object Omit = new object();
+
 	public delegate void delegateLoaded(DServerApi item, int error);
 	private delegateLoaded OnLoadedCall;
 	private Dictionary<string, object> loadedData;
@@ -40,7 +46,8 @@
 	{
 		this.OnLoadedCall = OnLoadedCall;
 		// The value count must lie between the required count and the required plus optional
-		// count; with 2 required and 1 optional, only 2 or 3 values pass.
+		// count; with 2 required and 1 optional, only 2 or 3 values pass. An Omit value counts
+		// like any other.
 		if (values.Length < paramters.Length || values.Length > paramters.Length + optionalParamters.Length) {
 			Debug.LogError("'" + id + "'.Call() got " + values.Length + " values, but we expected: " + string.Join(", ", paramters) + ". Optional: " + string.Join(", ", optionalParamters));
 			return;
@@ -56,22 +63,61 @@
 			else
 				parameters.Add(optionalParamters[i - paramters.Length], values[i]);
 		}
-		Server.Get(this, parameters, OnServerLoaded);
+
+		// Omit values are taken out only now, so that they hold their position in the loop above.
+		Dictionary<string, object> sent;
+		if (!TryRemoveOmitted(parameters, out sent))
+			return;
+		Server.Get(this, sent, OnServerLoaded);
 	}
 
 	// Shorthand
 	public void Call(Dictionary<string, object> parameters)
 	{
+		Dictionary<string, object> sent;
+		if (!TryRemoveOmitted(parameters, out sent))
+			return;
 		// Passes no handler to Server.Get, unlike the other overloads, so OnServerLoaded is not
 		// the completion here.
-		Server.Get(this, parameters, null);
+		Server.Get(this, sent, null);
 	}
 
 	// Longhand
 	public void Call(delegateLoaded OnLoadedCall, Dictionary<string, object> parameters)
 	{
 		this.OnLoadedCall = OnLoadedCall;
-		Server.Get(this, parameters, OnServerLoaded);
+		Dictionary<string, object> sent;
+		if (!TryRemoveOmitted(parameters, out sent))
+			return;
+		Server.Get(this, sent, OnServerLoaded);
+	}
+
+	// Gives the parameters to send, without those whose value is Omit. Returns false if a required
+	// parameter is omitted, in which case nothing may be sent.
+	private bool TryRemoveOmitted(Dictionary<string, object> parameters, out Dictionary<string, object> sent)
+	{
+		sent = parameters;
+		if (parameters == null)
+			return true;
+
+		List<string> omitted = new List<string>();
+		foreach (KeyValuePair<string, object> item in parameters) {
+			if (object.ReferenceEquals(item.Value, Omit))
+				omitted.Add(item.Key);
+		}
+		if (omitted.Count == 0)
+			return true;
+
+		// Work on a copy, the caller may use its dictionary again.
+		sent = new Dictionary<string, object>(parameters, parameters.Comparer);
+		foreach (string key in omitted) {
+			if (Array.IndexOf(paramters, key) >= 0) {
+				Debug.LogError("'" + id + "'.Call() can not omit the required parameter '" + key + "'");
+				return false;
+			}
+			sent.Remove(key);
+		}
+		return true;
 	}
 
 	private void OnServerLoaded(Dictionary<string, object> value, int error)
